When a tag's readings mix numbers with text, the Value column comes back as strings, and the numbers in it are written with the regional settings of the machine the connector runs on. The same reading appears as 12.5 on one host and 12,5 on another, so displays disagree and anything reading the text back can get the wrong number. Numbers in a text Value column should read the same on every host, with a point as the decimal sign, and date-time values should appear in ISO 8601 form. Digital State names, plain text and nulls should stay as they are.

The text branch of BuildValueColumn turns each non-null reading into a cell with a small switch: a PiDigitalState gives its Name, and everything else goes through value.ToString() with no arguments. For a string that is harmless. For a boxed double, float or decimal it is not, because the parameterless ToString formats with the current culture of the process. The cell therefore depends on the machine as well as on the reading.

Take a tag with two readings, the double 12.5 and the string "Bad cal". The string makes the column a StringColumn. Under a US English culture the present switch gives "12.5" and "Bad cal"; under a German one it gives "12,5" and "Bad cal". With the new rendering the first cell is "12.5" in both cases, and the second is untouched.

The comma is more than a cosmetic matter. The double 1.234 comes out as "1,234" on the German host, and a reader that parses with invariant rules and allows group separators takes that as one thousand two hundred and thirty-four. Nothing in the cell hints that this happened. The minus sign and the symbols for infinity come from the same regional settings, so a fix that only swapped commas for points would still leave gaps.

This text also travels. The rowset that BuildTvqRowset returns goes into range responses and is pushed to subscription sinks as well, so both a queried history and a live feed carry whatever form the host happens to pick. Two connector hosts with different settings can deliver different text for the same tag, and a person comparing them has no way to see why.

I want the rendering in one place with a name, so I move the switch into a private FormatValueText and have the loop call it. It keeps the PiDigitalState arm first, so every Digital State still reads as its Name, system states included. After that come the two date-time types, then anything that is IFormattable, and finally the plain ToString fallback with its empty-string default.

The IFormattable arm passes a null format and the invariant culture. A null format means the default format of the type, which is also what the parameterless ToString uses, so the only thing that changes for a number is whose symbols it is written with. I don't want a fixed pattern such as two decimals here: that would throw away digits of the reading, and this column should show the value, not a rounded view of it. Testing for the interface also covers every numeric type that IsNumeric names without repeating that list.

Setting the culture of the thread or of the process would be shorter, but it would reach far beyond this column and affect code that has nothing to do with it. Converting every number to double first and formatting that is another option, and I reject it as well: a large long or a decimal with many digits would lose precision on the way to text, although the text column is the one form that can hold it exactly.

Date-time values need their own arms. They are IFormattable too, so the general arm would make them stable, but the invariant default writes the first of February 2024 as 02/01/2024, which many readers take for the second of January, and it drops fractions of a second. With the "O" format a UTC DateTime for five seconds past 03:04 on that day becomes "2024-02-01T03:04:05.0000000Z". Today a German host gives "01.02.2024 03:04:05" for it. This is a visible difference on every host, US English ones included, so it has to be part of the stated wish and not a side effect.

How often a boxed DateTime or DateTimeOffset reaches this column still has to be checked; date-like values probably arrive mostly as strings, and those pass through as they are. I don't try to parse such strings and rewrite them, since a text reading that merely looks like a date belongs to whoever recorded it. One detail remains: a DateTime of kind Local carries the offset of the machine in the "O" form, so its text can differ between time zones, but it still names the same instant without ambiguity.

Booleans and strings are not IFormattable, so they fall to the last arm and look as they do now, "True" and "False" included. Nulls never reach the helper, because the loop marks them and continues before it gets to the rendering. The choice between a DoubleColumn and a StringColumn is not touched either; an all-numeric column returns before the text loop starts, so it holds doubles and has no text to format.

The comments have to follow. The summaries of BuildTvqRowset and BuildValueColumn describe the text column only by its type, by its nulls and by how Digital States look, and say nothing about the form of numbers. I extend both, so that someone consuming the column knows it can be parsed with invariant rules. The remark about Digital States riding along moves to the arm that handles them, where it explains the difference from the numeric column.

A test should set the current culture to German, build a rowset from 12.5, -0.25 and a string, and expect "12.5", "-0.25" and the string unchanged, restoring the culture afterwards. A second case should pin the ISO form for a UTC DateTime and a DateTimeOffset. A third should hold what must not move: a system and a non-system Digital State by name, a boolean as "True", and a null still flagged in the mask. Running the first case under US English too makes the point directly, since both runs must produce identical cells.

@@ -87,7 +87,9 @@
     /// <summary>
     /// Builds the TVQ rowset; an empty input yields a zero-row, schema-correct rowset. The
     /// <c>Value</c> column is typed from the values actually present: <see cref="DoubleColumn"/>
-    /// when all are numeric, otherwise <see cref="StringColumn"/>.
+    /// when all are numeric, otherwise <see cref="StringColumn"/>. Numbers in a string column use a
+    /// point as the decimal sign and date-time values use ISO 8601, whatever the regional settings
+    /// of the host, so the text can be shown or parsed the same way everywhere.
     /// </summary>
     public static CompoundRowSet BuildTvqRowset(IReadOnlyList<PiTvq> tvqs)
     {
@@ -105,7 +107,8 @@
         }
 
         // The value type is decided after timestamps and quality, from all rows at once, so one
-        // text value turns the whole column into strings.
+        // text value turns the whole column into strings. The numbers beside it are then written
+        // as culture-independent text.
         var valueColumn = BuildValueColumn(tvqs);
 
         return new CompoundRowSet(
@@ -139,8 +142,10 @@
     /// <summary>
     /// Builds the Value column: a <see cref="DoubleColumn"/> when every value is numeric, else a
     /// <see cref="StringColumn"/>. In the numeric column a system Digital State or a null is
-    /// carried as a true null rather than faked as zero; in the text column only a null is, and
-    /// every Digital State is written as its name.
+    /// carried as a true null rather than faked as zero. In the text column only a null is: every
+    /// Digital State is written as its name, and numbers and date-time values are written in one
+    /// fixed form that does not follow the regional settings of the host (see
+    /// <see cref="FormatValueText"/>).
     /// </summary>
     private static Column BuildValueColumn(IReadOnlyList<PiTvq> tvqs)
     {
@@ -180,7 +185,8 @@
             return new DoubleColumn("Value", nulls, doubles);
         }
 
-        // Digital States ride along as their names; only a null is a true null here.
+        // The column is text from here on. Only a null is a true null; every other value, numbers
+        // and Digital States included, becomes a readable cell.
         var strings = new string[count];
         for (var i = 0; i < count; i++)
         {
@@ -193,16 +199,40 @@
                 continue;
             }
 
-            // A non-system Digital State appears here by name; a system state, which is null in
-            // the numeric column, is also written by name.
-            strings[i] = value switch
-            {
-                PiDigitalState d => d.Name,
-                _ => value.ToString() ?? string.Empty,
-            };
+            strings[i] = FormatValueText(value);
         }
 
         return new StringColumn("Value", nulls, strings);
+    }
+
+    /// <summary>
+    /// Writes one reading as the text of a cell in the text Value column. Numbers and date-time
+    /// values are formatted with the invariant culture, so a reading has the same text on every
+    /// host.
+    /// </summary>
+    private static string FormatValueText(object value)
+    {
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+        return value switch
+        {
+            // Every Digital State reads as its name. That includes a system state, which is null
+            // in the numeric column but still worth showing in a text one.
+            PiDigitalState d => d.Name,
+
+            // ISO 8601 keeps the fractions of a second and leaves no doubt about the order of day
+            // and month; the default invariant form does neither. These arms must stay ahead of
+            // the IFormattable one, which would match both types.
+            DateTime t => t.ToString("O", invariant),
+            DateTimeOffset t => t.ToString("O", invariant),
+
+            // All numeric types land here. The null format is the default format of the type, so
+            // no digits are rounded away: 12.5 reads "12.5", also where the host would write
+            // "12,5".
+            IFormattable f => f.ToString(null, invariant),
+
+            // Strings pass through unchanged and booleans read "True" or "False".
+            _ => value.ToString() ?? string.Empty,
+        };
     }
 
     private static bool IsNumeric(object value) => value is
